The queue refactor promises to qualify only the name that follows PROCEDURE_NAME in an activation option. In fact, once that keyword has been seen, every later object name in the same queue option is qualified as a procedure too. A name that belongs to another setting can then be rewritten as something it is not, which changes the meaning of the user's script.

Only the object name that PROCEDURE_NAME introduces should be qualified. Names before the keyword, and further names after the procedure, should stay as written. Options that hold just one procedure name must come out as they do today.

The class summary states a narrow rule: in a queue option, only the name that follows PROCEDURE_NAME is qualified, as a procedure. The code is looser than that. For each queue option it starts with processName set to false, walks the option's tokens, sets the flag to true on PROCEDURE_NAME, and qualifies a Full_object_name whenever the flag is true. Nothing in the handling of a name takes the flag back to false, so it really means "the keyword occurred somewhere earlier in this option", not "this is the name the keyword introduces".

Take an option whose tokens are PROCEDURE_NAME at index 0, an equals sign at 1, a Full_object_name at 2, some other token at 3 and a second Full_object_name at 4. Today the flag becomes true at index 0 and stays true, so the names at 2 and 4 are both passed to QualifyObjectName. The second one is not the activation procedure. Whether the grammar lets such a second name appear directly in an option today still has to be checked, but the refactor should not depend on it never happening, because the result would be a wrong name written into someone's script.

The smallest remedy would be to set the flag back to false after a name has been qualified, and for these inputs it would give the same answers. I prefer to drop the flag and ask the question directly for each name: walking back from it, do I meet PROCEDURE_NAME before I meet another object name? That puts the whole rule in one small documented method, IsActivationProcedureName, instead of spreading it over a declaration, one case that sets state and another that reads it. The existing comment on the names explains only those that come before the keyword, and the one on the loop explains only the reset. This leftover state is what let the gap slip in.

With the example above, the name at index 2 looks back over the equals sign, reaches PROCEDURE_NAME at 0 and is accepted. The name at index 4 looks back over index 3, reaches the object name at 2 and is refused. If instead an object name stands at index 0, PROCEDURE_NAME at 1, an equals sign at 2 and another object name at 3, the first has nothing before it and is refused, while the last is accepted. That is the present outcome for this second input too.

I do not want to stop after the first qualified name in an option. If PROCEDURE_NAME turns up twice, each with its own name, both names are qualified today, and the backward walk keeps that, since each name meets its own keyword first. The walk only looks at the tokens of the option it is given, so a keyword in one option still cannot affect a name in another. Going back over the tokens for each name costs a little extra, but a queue option is probably a handful of tokens long, so that does not worry me.

One assumption needs checking: a name that has already been qualified must still be a Full_object_name in the same position when a later name looks back at it. QualifyObjectName probably works inside the token it receives, in which case this holds. Besides that, the class summary, the comment on the loop and the comment on the names all have to describe the new rule. The Refactoring class builds this refactor with only a logger, and the constructor keeps that form.

Tests should pin down four shapes of option: a single procedure name, which is still qualified; an object name before the keyword, which is left alone; a second object name after the procedure, which is now left alone; and two keywords with a name each, where both are qualified. If the grammar cannot produce the third shape from real SQL, that case needs a token tree built by hand.

@@ -9,13 +9,40 @@
 {
     /// <summary>
     /// Refactor for queue options: only the name that follows PROCEDURE_NAME in an activation
-    /// option is qualified, as a procedure.
+    /// option is qualified, as a procedure. Every further object name in the same option is left
+    /// as it is written.
     /// </summary>
     internal class QualifyNameQueue:Refactor
     {
         internal QualifyNameQueue(Formatting.FormattingLogger logger)
             : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Tells whether an object name is the one that a PROCEDURE_NAME keyword introduces, that is,
+        /// whether the keyword comes before it with no other object name in between.
+        /// </summary>
+        /// <param name="queueOptionToken">
+        /// Queue option that holds the object name
+        /// </param>
+        /// <param name="nameIndex">
+        /// Position of the object name among the tokens of the queue option
+        /// </param>
+        private static bool IsActivationProcedureName(NonterminalToken queueOptionToken, int nameIndex)
+        {
+            for (int index = nameIndex - 1; index >= 0; index--)
+            {
+                switch (queueOptionToken.Tokens[index].Symbol.Index)
+                {
+                    case (int)SqlSymbols.PROCEDURE_NAME:
+                        return true;
+                    case (int)SqlSymbols.Full_object_name:
+                        // The keyword, if there is one, belongs to this earlier name.
+                        return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -33,22 +60,18 @@
         /// </param>
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            // Each queue option is handled on its own, so the flag below is reset for every
-            // option.
+            // Each queue option is handled on its own: a PROCEDURE_NAME keyword in one option
+            // says nothing about the names in another.
             foreach (NonterminalToken queueOptionToken in token.AsNonterminal.FindTokens(new int[] { (int)SqlSymbols.Queue_option }, null, null))
             {
-                bool processName = false;
                 for (int index = 0; index < queueOptionToken.Tokens.Length; index++)
                 {
                     switch (queueOptionToken.Tokens[index].Symbol.Index)
                     {
-                        case (int)SqlSymbols.PROCEDURE_NAME:
-                            processName = true;
-                            break;
                         case (int)SqlSymbols.Full_object_name:
-                            // Object names that come before the PROCEDURE_NAME keyword belong to
-                            // other options, and they are left unchanged.
-                            if (processName)
+                            // Object names that the PROCEDURE_NAME keyword does not introduce
+                            // belong to other settings, and they are left unchanged.
+                            if (IsActivationProcedureName(queueOptionToken, index))
                             {
                                 ParsedTreeHelper.QualifyObjectName(
                                     queueOptionToken.Tokens[index].AsNonterminal,
